When a scene opens or closes, every UI object on a screen side starts moving at the same moment. The only variation is a little randomness in how long each one takes, so a side with several entries reads as one block. Designers should be able to set, separately for opening and closing, a pause between one object and the next. Opening should follow list order and closing should run in reverse. The effect must not report itself finished before the last object has had its base duration, and a reopen must not let waiting objects reappear early. Scenes that set nothing must behave as they do now.

SetEffect walks one side's array and, for each object, begins a position tween and an alpha tween in the same pass. Nothing in that loop depends on the index except which object is picked, so everything on a side leaves the starting line together. The one source of variety is the random factor between 1 and 1.5 on the duration, which changes when an object arrives but never when it sets off. The serialized fields next to the durations give a designer no way to ask for a sequence.

What I want is a start delay that grows with the position in the list. UITweener already carries a delay that it honours before the first sample, so both tweens can be begun exactly as they are today and then told to wait. The alternative is to put a yield between objects in the coroutine. That would force the four sides to run one after another or need a coroutine per side, and those would then have to be stopped whenever OpenEffect or CloseEffect restarts things. Letting the tweens wait keeps all the setup in one pass and the sides in parallel.

I make this two settings, openInterval and closeInterval, because the durations are already split that way and a quick close after a leisurely open is a natural wish. Both default to 0. For closing I count from the end of the list, so the last object to come in is the first to go. Playing the close in list order would also be defensible, but the reverse looks like the opening run backwards, which suits the way the offsets and easing already mirror each other.

The finish signal has to move with this. Today the coroutine waits for openDuration or closeDuration and then sets bEnd. With a sequence, that could turn true while later objects have not even started. SubSceneUIManager loops on EndEffect after calling OpenEffect, so it would carry on too early. I therefore have SetEffect return the delay of its last starter, take the largest across the four sides, and add it to the base duration. The existing looseness stays: bEnd still follows the base duration and not the randomized one, so the tail of a tween may outlast it.

Take openDuration at 0.3 and four objects on the left, the other sides empty. Under the present lines all four start at once and the wait is 0.3 s. With openInterval at 0.1 they get delays of 0, 0.1, 0.2 and 0.3 s, and the wait becomes 0.6 s. With the interval left at 0 the returned delay is 0 and the wait is 0.3 s again.

For closing, take closeDuration at 0.2, closeInterval at 0.05 and three objects. Their delays are 0.1, 0.05 and 0 s in list order, so the third leaves first, and the wait is 0.3 s where it is 0.2 s now. A side with a single object gets a delay of 0 in either direction, and an empty side returns 0, so neither stretches the wait.

Delays live on the tween components, and Begin reuses a component that is already on the object. If only opening has an interval, a close would inherit the delay from the opening before it. So once either interval is set, I write the delay on every run, including when it is 0. When neither is set I do not touch the delay at all, because a prefab might carry a tween with its own delay and that scene should keep what it has.

Reopening needs care as well. The opening branch hides each object and parks it far away for 0.4 s. A tween left waiting from an interrupted run could begin during that pause, drag its object back and make it visible. I disable the position and alpha tweens before the parking, and Begin enables them again when the slide starts. I do this only when an interval is in use, so a scene without one keeps its present handling of overlapping runs.

One rough edge I leave alone is a close that interrupts an opening. The alpha tween's from value is forced to 1 when closing, so a half-faded object already jumps to full alpha today, and one still waiting its turn would do so too. A caller that waits for EndEffect before closing does not meet the waiting case, since by then every object has started. Negative intervals are clamped to 0, so a slip in the inspector cannot shorten the wait.

A test should pin down the delays for a list of several objects in both directions, and that EndEffect stays false until the largest delay plus the base duration has passed. It should also open with an interval and close without one, checking that the closing delays are 0, and reopen in the middle of a sequenced close, checking that nothing leaves its parked spot during the pause. Finally, with both intervals at 0, a delay preset on an existing tween should survive and the wait should equal the base duration.

@@ -2,7 +2,8 @@
  * Slides and fades UI objects in or out, grouped by the screen side they come from. OpenEffect and
  * CloseEffect restart one coroutine. On its first run per component, that coroutine stores every
  * object's local position. It then passes each side's array to SetEffect, which starts a position
- * tween and an alpha tween on each object. Callers poll EndEffect to learn when the coroutine has
+ * tween and an alpha tween on each object. With an interval set, the objects of a side start one
+ * after another instead of together. Callers poll EndEffect to learn when the coroutine has
  * finished its wait.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private float openDuration = 0.3f;
 	[SerializeField]
 	private float closeDuration = 0.2f;
+
+	// Seconds between the start of one object and the next on the same side, in list order when
+	// opening and in reverse order when closing. 0 starts the whole side at once.
+	[SerializeField]
+	private float openInterval = 0f;
+	[SerializeField]
+	private float closeInterval = 0f;
 
 	[SerializeField]
 	private float leftMoveOffset;
@@ -109,6 +117,13 @@
                 {
                     GameObject obj = objectAllList[i];
 
+					// A tween still waiting for its turn from an interrupted run would bring the
+					// object back on screen while it is parked.
+					if(UseInterval())
+					{
+						StopTween(obj);
+					}
+
 					obj.GetComponent<UIWidget>().alpha = 0f;
 					// Objects are hidden and parked far away for 0.4 s, then set back on their
 					// stored spots before sliding in.
@@ -123,25 +138,28 @@
                 }
 			}
 
-			SetEffect(leftObjectList, Vector3.left * leftMoveOffset, bOpen);
-            SetEffect(rightObjectList, Vector3.right * rightMoveOffset, bOpen);
-            SetEffect(topObjectList, Vector3.up * topMoveOffset, bOpen);
-            SetEffect(bottomObjectList, Vector3.down * bottomMoveOffset, bOpen);
-
-			// bEnd follows the base duration, so the randomized tweens may still be running when
-			// it turns true.
-			yield return new WaitForSeconds((bOpen == true ? openDuration : closeDuration));
+			float lastDelay = SetEffect(leftObjectList, Vector3.left * leftMoveOffset, bOpen);
+			lastDelay = Mathf.Max(lastDelay, SetEffect(rightObjectList, Vector3.right * rightMoveOffset, bOpen));
+			lastDelay = Mathf.Max(lastDelay, SetEffect(topObjectList, Vector3.up * topMoveOffset, bOpen));
+			lastDelay = Mathf.Max(lastDelay, SetEffect(bottomObjectList, Vector3.down * bottomMoveOffset, bOpen));
+
+			// bEnd follows the base duration, counted from the start of the last object, so the
+			// randomized tweens may still be running when it turns true.
+			yield return new WaitForSeconds(lastDelay + (bOpen == true ? openDuration : closeDuration));
 
 			bEnd = true;
         }
 	}
 
-	private void SetEffect(GameObject[] objectList, Vector3 offset, bool bOpen)
+	// Returns the delay of the object that starts last, 0 when the side starts together.
+	private float SetEffect(GameObject[] objectList, Vector3 offset, bool bOpen)
 	{
 		UITweener.Method method = (bOpen == true ? UITweener.Method.EaseOut : UITweener.Method.EaseIn);
 		float duration = (bOpen == true ? openDuration : closeDuration);
 		float from = (bOpen == true ? 0f : 1f);
 		float to = (bOpen == true ? 1f : 0f);
+		float interval = Mathf.Max(0f, (bOpen == true ? openInterval : closeInterval));
+		float lastDelay = 0f;
 
 		for(int i=0; i<objectList.Length; ++i)
 		{
@@ -164,11 +182,44 @@
 			// For example, openDuration 0.3 gives each object 0.3 to 0.45 s of movement, and the
 			// fade takes 1.5 times that.
 			float d = duration * Random.Range(1f, 1.5f);
-			TweenPosition.Begin(obj, d, toPos).method = method;
+			TweenPosition position = TweenPosition.Begin(obj, d, toPos);
+			position.method = method;
 
 			TweenAlpha alpha = TweenAlpha.Begin(obj, d * 1.5f, to);
 			alpha.method = method;
 			alpha.from = from;
+
+			if(UseInterval())
+			{
+				// Written even when it is 0: Begin reuses the component, which may still hold
+				// the delay of the previous effect.
+				float delay = interval * (bOpen == true ? i : objectList.Length - 1 - i);
+				position.delay = delay;
+				alpha.delay = delay;
+				lastDelay = Mathf.Max(lastDelay, delay);
+			}
+		}
+
+		return lastDelay;
+	}
+
+	private bool UseInterval()
+	{
+		return openInterval > 0f || closeInterval > 0f;
+	}
+
+	private void StopTween(GameObject obj)
+	{
+		TweenPosition position = obj.GetComponent<TweenPosition>();
+		if(position != null)
+		{
+			position.enabled = false;
+		}
+
+		TweenAlpha alpha = obj.GetComponent<TweenAlpha>();
+		if(alpha != null)
+		{
+			alpha.enabled = false;
 		}
 	}
 }
